The list of WZ documents waiting to be collected can be narrowed by branch, warehouse, user and the numeric filter, but not by route. A worker loading a single route gets every route's documents and has to pick out the right ones by eye, although each returned header already carries its route.

Let a caller ask for one route only, on top of the existing filters. Asking for "Brak" should give the documents whose route is displayed that way. A null or blank route should mean the whole list. Existing calls must keep working and return what they return now.

ZwrocDokumentyWzDdoZebrania takes filiaId, nrMagazynu, uzytId and filtr, and nothing in that signature speaks about a route. Yet the loop that builds the headers does read one: column 4 goes into Trasa, with "Brak" put in its place when the value is null or only whitespace. So the terminal is told the route of each document but has no way to ask for a particular one. The need is simply an input that matches an output the method already produces.

I add the route through a second overload with five arguments and let the four-argument one call it with null. An optional parameter would be shorter, but it changes the signature of a public method that existing code calls with exactly four values. An overload leaves that signature as it is, and with null no text is appended and no parameter is bound, so the command is the one that runs today. The new argument is called trasaKod because the reading loop already has a local named trasa, and C# does not allow the two to share a name.

The restriction belongs in the SQL. The method already collects extra conditions in filterSql and inserts them with string.Format, so one more condition appended there combines naturally with whatever filtr has selected. The alternative is to skip rows in the reading loop, which would be a little simpler, but it would fetch every route's documents only to throw most of them away on a device that wants a short list. The route value itself comes from the user, so it is bound as :trasaKod and never concatenated, which keeps the existing comment about bound user values true.

The delicate part is "Brak". It is not necessarily stored anywhere; it is what the loop shows for a missing route. If I compared the raw column with the argument, a caller who passed back the displayed "Brak" would get nothing. The condition therefore repeats the display rule: btrim the code, turn an empty result into null with nullif, and let coalesce supply "Brak". I keep that word in one local constant, used both by the condition and by the loop, so the displayed and the accepted word cannot drift apart. The contractor short name has its own "Brak", which is a separate matter, and I leave it alone.

Take three rows with route values "A1", "B2" and null. Today a call returns all three, with Trasa equal to "A1", "B2" and "Brak", and there is no argument that would change that. With the new overload, "A1" gives only the first row. "Brak" gives only the third, because null falls through coalesce to "Brak". Passing null or "  " gives all three again, since a blank argument is treated as no restriction.

Stray spaces need care as well. A stored code of "A1 " is displayed with its trailing space, and a caller may send it back either way. I trim the argument and the column, so both "A1" and "A1 " find it. The comparison stays case-sensitive, because nothing here suggests that two codes differing in case are the same route. One small mismatch remains: btrim with a single argument strips only spaces, while IsNullOrWhiteSpace also accepts tabs. A route consisting of a tab would be shown as "Brak" but not found under it. That is improbable for a route code, and I accept it.

The parameter is added to the command only when the condition is present, so the SQL and the bound values always agree. The condition refers to k.trasa_kod, which I take to be the column read at index 4, and to be a text column since it is read with GetString; both are worth confirming against the select list before merging.

Tests should pin down that the four-argument call and the new one with null return the same documents for the same inputs, that a route code returns only its own documents, and that "Brak" returns those with a null or blank route. A further case should combine a route with a non-zero filtr, to show that both conditions apply together.

@@ -361,7 +361,23 @@
         /// </summary>
         /// <param name="filiaId"></param>
         /// <param name="nrMagazynu"></param>
+        /// <param name="uzytId"></param>
+        /// <param name="filtr"></param>
         public ClDokumentyWzNaglowek[] ZwrocDokumentyWzDdoZebrania(int filiaId, int nrMagazynu, int uzytId, int filtr)
+        {
+            // A null route means no route restriction, so documents of every route are returned.
+            return ZwrocDokumentyWzDdoZebrania(filiaId, nrMagazynu, uzytId, filtr, null);
+        }
+
+        /// <summary>
+        /// Zwraca dokumenty WZ do zebrania dla wskazanej trasy
+        /// </summary>
+        /// <param name="filiaId"></param>
+        /// <param name="nrMagazynu"></param>
+        /// <param name="uzytId"></param>
+        /// <param name="filtr"></param>
+        /// <param name="trasaKod">Kod trasy; "Brak" - dokumenty bez trasy, null lub pusty - wszystkie trasy</param>
+        public ClDokumentyWzNaglowek[] ZwrocDokumentyWzDdoZebrania(int filiaId, int nrMagazynu, int uzytId, int filtr, string trasaKod)
         {
             // Template with a {0} slot for the extra filter. It selects document headers that
             // still have lines of type W or V with unscanned quantity, line status 'O' and marker
@@ -413,6 +429,16 @@
                         break;
 
                 }
+                // The route condition is added on top of filtr. It repeats the display rule used
+                // when the rows are read: a null or blank route counts as "Brak", so a caller can
+                // pass back the Trasa value it was given. Surrounding spaces are ignored.
+                const string brakTrasy = "Brak";
+                string szukanaTrasa = String.IsNullOrWhiteSpace(trasaKod) ? null : trasaKod.Trim();
+                if (szukanaTrasa != null)
+                {
+                    filterSql += " and coalesce(nullif(btrim(k.trasa_kod), ''), '" + brakTrasy + "') = :trasaKod ";
+                }
+
                 // The SQL passes through string.Format, so any literal brace added to the template
                 // must be doubled. Only fixed filter text is inserted; user values stay bound
                 // parameters.
@@ -420,6 +446,11 @@
                 {
                     command.Parameters.Add("filiaId", filiaId);
                     command.Parameters.Add("uzytId", uzytId);
+                    // Bound only when the route condition is part of the SQL.
+                    if (szukanaTrasa != null)
+                    {
+                        command.Parameters.Add("trasaKod", szukanaTrasa);
+                    }
                     command.Parameters.Add("nrMagazynu", nrMagazynu);
 
                     using (var dr = command.ExecuteReader())
@@ -433,7 +464,7 @@
                             // A missing contractor short name becomes "Brak". A route that is null
                             // or only whitespace also becomes "Brak".
                             string skrot = dr.IsDBNull(3) ? "Brak" : dr.GetString(3);
-                            string trasa = (dr.IsDBNull(4) || String.IsNullOrWhiteSpace(dr.GetString(4))) ? "Brak" : dr.GetString(4);
+                            string trasa = (dr.IsDBNull(4) || String.IsNullOrWhiteSpace(dr.GetString(4))) ? brakTrasy : dr.GetString(4);
 
                             wz.Add(new ClDokumentyWzNaglowek()
                             {
